When GetTurnoverAsync is called again on the same client before an earlier request has finished, the two reports run side by side and can complete in either order. A slow answer for old filters can then arrive last and replace the newer one on screen, and the completed event always says the request was not cancelled. Let a client opt in, by setting CancelOvertakenTurnover to true, to having any turnover request overtaken by a later one complete as cancelled, with no result and no error. An overtaken report that has not begun should not run. Clients that leave it unset must see no change.

GetTurnoverAsync hands its work to Task.Factory.StartNew and returns. The task calls either the business layer or the service, and then queues GetTurnoverCompleted on the application's dispatcher. Nothing ties one call to the next. Two calls on one client give two independent tasks, and whichever report finishes last raises the last event. The event args are built with a literal false in the cancelled slot, so a handler gets no hint that the answer it holds belongs to filters the user has already moved away from.

Turnover is where this matters most to me, because it is a query people refine. It takes zone, region, branch, firm and product filters, a date range and a top X number, and a narrow request can easily finish before a broad one sent earlier. I know that the brokerage dashboard calls this method, which is the kind of screen where a late answer for old filters would mislead.

Take a client that asks first with tcZonefilter "NORTH" and then, while that is running, with "SOUTH". If SOUTH finishes first, the present code raises the event for SOUTH and then for NORTH, both with cancelled false, and a handler that simply shows what it receives ends on NORTH. With the option on, the calls are numbered 1 and 2. SOUTH arrives as a normal result, and NORTH arrives with cancelled true, a null error and an empty result slot. A handler that tests Cancelled keeps SOUTH.

A caller can already approximate this by putting its own counter in userState and comparing it in the handler. That leaves every screen to repeat the bookkeeping, and it cannot stop a report that is still waiting for a thread. The client sees every call and owns the task, so it is the better place for the check. A cancellation token parameter is the other obvious route, but then the caller must keep the previous token source and remember to cancel it, when the rule I want is simply that the newest request wins.

The number has to be taken in the method body, before StartNew, because tasks may start in a different order from the calls that created them. If each task numbered itself, an older request could take the higher number and win. I increment with Interlocked since nothing forces callers onto a single thread, and the tasks read the counter through Interlocked as well, so they do not act on a stale value.

I also read the option at call time, next to the number. Reading it later would allow an awkward mix: a request skipped because the option was on, then reported as not cancelled because someone had switched it off, leaving a null result with no explanation. With the value captured, and with the counter only moving forward, a request judged overtaken before the report call is still overtaken when its event is raised. It also means that a request made while the option is off is never cancelled by a later one.

There are two checks because they do different jobs. The one inside the try saves work: a request already overtaken when its task begins calls neither the business layer nor the service. The one inside the dispatcher action is what protects the screen, and it has to sit there rather than before BeginInvoke, since a new request can be made while the event waits in the queue. If all calls come from the dispatcher thread, no earlier answer can be delivered as current once a newer call has been made. A report already running is not interrupted; it finishes and its answer is dropped.

An overtaken request may also have failed. I clear the exception along with the result, because a handler that looks at Error first would otherwise show a message about a query nobody is waiting for. The event is still raised, with its userState intact, so a caller that counts outstanding requests or hides a busy indicator stays in step. Handlers do need to test Cancelled before reading the result, as the result property probably throws on cancelled args. That is one reason the option starts out false; the other is that a client may want several turnover reports at once.

The counter belongs to the client object, so a screen that creates a new client for each request gains nothing until it reuses one. Whether the dashboard does so still has to be checked before it turns this on. The comments that describe the cancelled slot need to follow the new behaviour, including the summary at the top.

A test should pin down four things: with the option off, two overlapping calls both complete with cancelled false; with it on, the first completes cancelled with a null error even when its report throws, and the second completes normally; a request overtaken before its task starts makes no report call; and switching the option off after a call does not alter that call's outcome.

@@ -7,7 +7,9 @@
  * subscribers, with the results packed into an object array, the captured exception, a cancelled
  * flag of false and the caller's userState. DosDelBrokChkFileCreationAsync, getDupIDMasterAsync,
  * DownloadPDFAsync and SoftwareTypeLoadAsync skip the TwoTier check and always use the service
- * client.
+ * client. GetTurnoverAsync is the one wrapper whose cancelled flag can be true: when
+ * CancelOvertakenTurnover is set, a request overtaken by a later one on the same client completes
+ * as cancelled, without a result or an exception.
  */
 #pragma warning disable 1591
 
@@ -48,6 +50,29 @@
         private System.Threading.SendOrPostCallback DownloadPDFOperationCompleted;
         
         private System.Threading.SendOrPostCallback SoftwareTypeLoadOperationCompleted;
+
+        // Number of the latest GetTurnoverAsync call on this client. Callers raise it and report
+        // tasks read it on other threads, so it is only touched through Interlocked.
+        private int mTurnoverRequestNo;
+
+        /// <summary>
+        /// When true, a GetTurnoverAsync request that is overtaken by a later one on this client
+        /// completes as cancelled, with no result and no exception, so an answer for old filters
+        /// cannot replace a newer one. Handlers must then check Cancelled before using the result.
+        /// The value is read when GetTurnoverAsync is called; changing it later does not affect
+        /// requests already made. The default is false, which delivers every answer. Only
+        /// GetTurnoverAsync looks at this setting.
+        /// </summary>
+        public bool CancelOvertakenTurnover { get; set; }
+
+        /// <summary>
+        /// Tells whether GetTurnoverAsync has been called on this client again since the call that
+        /// was given tnRequestNo.
+        /// </summary>
+        private bool IsTurnoverOvertaken(int tnRequestNo) {
+            // Exchanging 0 for 0 never changes the number; it only reads the current value.
+            return System.Threading.Interlocked.CompareExchange(ref mTurnoverRequestNo, 0, 0) != tnRequestNo;
+        }
 
         /// <summary>
         /// Starts the advance-selection request with no arguments and returns at once, so the
@@ -101,6 +126,12 @@
         /// send the wrong filter.
         /// </summary>
         public void GetTurnoverAsync(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, int tnSebiturnover, int tnAdjustrefund, string tcFirmFilter, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchFilter, string tcDbfalias, string tcTransactiontype, string OptType, string tcSorting, string tcProductFilter, int tnEntireProduct, int tnIncludeotherincome, int tnTopXnumber, int tnMethodtype, string tcClientCode, object userState = null) {
+            // The number is taken here and not in the task, so the order of the calls decides which
+            // request is the latest, whatever order the tasks start in. The option is read here
+            // too, so both checks below work from the same setting.
+            int lnRequestNo = System.Threading.Interlocked.Increment(ref mTurnoverRequestNo);
+            bool llCancelOvertaken = CancelOvertakenTurnover;
+
             // The delegate captures the parameters, so the values given at call time are the ones
             // sent, even though the work runs later on another thread.
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
@@ -110,7 +141,11 @@
                     // Same split as the other wrappers: the in-process business layer with
                     // CurrentUserObj, or the remote client. Both calls take the same 34 arguments,
                     // so a parameter change must be made in the signature and in both calls.
-                    if (TwoTier)
+                    // A request that is already overtaken runs neither, as its result would only
+                    // be dropped.
+                    if (llCancelOvertaken && IsTurnoverOvertaken(lnRequestNo))
+                        mResult = default(Model.clsZipFile);
+                    else if (TwoTier)
                         mResult = new BLL.BLLGetTurnOver(CurrentUserObj).GetTurnover(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tnIgnoreexchange, tnSebiturnover, tnAdjustrefund, tcFirmFilter, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchFilter, tcDbfalias, tcTransactiontype, OptType, tcSorting, tcProductFilter, tnEntireProduct, tnIncludeotherincome, tnTopXnumber, tnMethodtype, tcClientCode);
                     else
                         mResult = ServiceFactory.CreateMISReportsClient().GetTurnover(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tnIgnoreexchange, tnSebiturnover, tnAdjustrefund, tcFirmFilter, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchFilter, tcDbfalias, tcTransactiontype, OptType, tcSorting, tcProductFilter, tnEntireProduct, tnIncludeotherincome, tnTopXnumber, tnMethodtype, tcClientCode);
@@ -121,10 +156,18 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetTurnoverCompleted != null) {
+                        // Checked again at the last moment, because a later request may have been
+                        // made while the report ran or while this action waited in the queue.
+                        bool llOvertaken = llCancelOvertaken && IsTurnoverOvertaken(lnRequestNo);
+                        if (llOvertaken) {
+                            // Neither the answer nor a failure of an old request is of interest.
+                            mResult = default(Model.clsZipFile);
+                            _Exception = null;
+                        }
                         // GetTurnoverCompletedEventArgs receives the clsZipFile at index 0, then
-                        // the exception, false and userState, in that order.
+                        // the exception, the cancelled flag and userState, in that order.
                         this.GetTurnoverCompleted(this, new GetTurnoverCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
+                                mResult}, _Exception, llOvertaken, userState));
                     }
                 }));
             });
